A layer's special tiles can only be reached by list index. Callers that want the tile at a given x and y have to loop over the whole list and compare positions themselves. Nothing stops a second special tile from being stacked on a cell that already has one, so replacing a cell's tile means finding and removing the old one by hand first.

The layer should let callers look up, list, remove and replace special tiles by position. The existing index-based calls, the sort order and the copy behaviour must stay exactly as they are.

The layer keeps its special tiles in `specialTileList`. `AddSpecialTile` keeps that list ordered by a float key, with a row weighted 100 times a column. The public surface for special tiles is entirely index-based. `SpecialListCount` gives the length. `GetSpecialTile(index)` returns null for a bad index or a missing list. `RemoveSpecialTile(index)` goes straight to `RemoveAt` and throws on a bad index or a null list. Nothing on the layer answers the question the editor and the room code most often ask: what special tile sits at this position?

The room code currently loops from 0 to `SpecialListCount`, fetches each entry with `GetSpecialTile`, and in places calls `RemoveSpecialTile(i)` inside that same loop. Every caller that wants a position lookup rebuilds the same scan. Removing inside a forward loop is also easy to get wrong, because every later index shifts down by one after a `RemoveAt`. A scan written once on the layer removes that repetition and that trap.

The second gap is stacking. `AddSpecialTile` never checks whether a tile already has the same x and y. Its own comment says that with strict less-than a new tile goes after any existing tiles with an equal key. Take a layer at tile width 1 holding (5, 0) and (2, 1), in that order, since 0.0005 < 0.0102. Adding another tile at (5, 0) today leaves both (5, 0) entries in the list, the old one at index 0 and the new one at index 1, followed by (2, 1). For an editor that means "put this special tile here", the duplicate is almost never what is wanted.

I want three things on the layer. The first is exact lookup by position: an index, the first tile, a yes/no, and the full list of tiles at that position, since stacking is still allowed. The second is removal by position that tolerates a missing tile or a missing list. The third is a replace operation that guarantees one tile per position. `AddSpecialTile` itself must keep its current behaviour. Existing callers add through it, and `getCopy` re-adds through it to rebuild the order, so changing it to replace would silently merge duplicates during a copy.

For the position comparison I add a small private static helper that takes a tile and an x and y. It returns false for a null entry. `AddSpecialTile` accepts the first tile without reading it, so a null could in principle sit at the front of the list, and a lookup should not crash on it. The comparison is exact equality of `tile.x` and `tile.y` against the arguments. I deliberately do not divide by `Game.tileWidth` the way the sort key does. The key is only an ordering device, and two different positions can map to the same key once x reaches 100 tiles, so it is not a safe identity.

The parameters are floats. The sort key expression assigns `(tile.x/Game.tileWidth)*0.0001f + ...` to a float with no cast, so the stored x and y are probably of a type that widens to float implicitly. That means `tile.x` can be passed straight into a float parameter, and `==` between the stored field and a float compiles either way. Integer positions held exactly in a float compare exactly, so whole-unit positions match as expected.

The lookup is a plain linear scan in list order. I considered using the sorted order for an early exit or a binary search. That would need the same key computed for an arbitrary x and y, and the key's meaning depends on the field types and on `Game.tileWidth`. It also stops being a strict ordering past 100 columns. A linear scan is correct regardless, and special tile lists are small. `IndexOfSpecialTileAt` returns the first match or -1. `GetSpecialTileAt` and `HasSpecialTileAt` are thin wrappers over it.

`GetSpecialTilesAt` returns a new list every time, empty when nothing matches or the layer never created its list, so callers never get null and never hold a reference to the layer's own list. The entries appear in list order. Equal positions share a key, so that is insertion order among the stacked tiles.

`RemoveSpecialTilesAt` removes every tile at the position and returns how many it removed. It walks the list backwards so that each `RemoveAt` only shifts entries that have already been visited. It returns 0 for a null list rather than throwing. That is an intentional contrast with `RemoveSpecialTile(index)`, which keeps its throwing behaviour untouched. I extend that method's summary to point to the tolerant variant, so the comment describes both accurately. Removal never reorders the survivors, so the list stays sorted without any re-sort.

`SetSpecialTile` removes everything at the incoming tile's x and y, then calls `AddSpecialTile` so the tile lands in sorted position by exactly the same rule as today. It returns true when at least one tile was removed. In the example above, setting a new tile at (5, 0) removes the old entry at index 0. The list is then just (2, 1). `AddSpecialTile` computes 0.0005 for the new tile, finds it less than 0.0102, and inserts it at index 0. The result is the new (5, 0) followed by (2, 1), with a return value of true. Setting a tile at (3, 3) on the same original layer removes nothing, appends after (2, 1) because 0.0303 is larger than both keys, and returns false. On a layer whose list was never created, `SetSpecialTile` removes nothing and `AddSpecialTile` creates the list with the tile as its only entry.

Some edge cases are worth stating. Passing null to `SetSpecialTile` throws when it reads `tile.x`. That matches the fact that `AddSpecialTile` already dereferences the tile whenever the list is non-empty. Lookups on a layer that never received a special tile return -1, null, false, an empty list and 0, without creating the list. So `SpecialListCount` still reports 0 and `getCopy` still behaves the same. The animated tile list is untouched, because nothing in the layer knows anything about an animated tile's position beyond its copy method. `ClearList`, the tile array accessors and the offsets do not change.

Nothing existing changes signature or behaviour. `Init`, `AddSpecialTile`, `GetSpecialTile`, `RemoveSpecialTile`, the animated calls and the counts all compile and return what they return today. That holds for the room code, the room manager loop over `SpecialListCount`, and the level editing test that calls `Init(63)`. No serialized field is added or renamed, so saved layers load as before. The header comment gains a clause saying special tiles can be looked up, replaced or removed by position as well as by index. The rest of that comment, including the sorted-on-add statement and the `getCopy` description, stays true.

Tests should pin down several things. `IndexOfSpecialTileAt` should return the sorted index, for example 1 for (2, 1) in the two-tile layer, and -1 for an empty cell. `GetSpecialTilesAt` should return both entries, in insertion order, when two tiles share a position. `RemoveSpecialTilesAt` should return the removed count and leave the remaining order intact, and should return 0 on a fresh layer without throwing. `SetSpecialTile` should leave exactly one tile at the position, in the correct sorted slot, and return true only when it replaced something. Another test should confirm that `AddSpecialTile` still stacks duplicates, so the old behaviour is protected. A final test should check that `getCopy` of a layer built with `SetSpecialTile` reproduces the same order.

@@ -2,7 +2,8 @@
  * Stores one layer of a tile map: a fixed-size array of TilePos slots, lists of special and
  * animated tile data, and an offset. Init must run before the tile accessors, which ignore or
  * return null for out-of-range indices. Special tiles are kept sorted by position as they are
- * added. getCopy builds an independent layer through the same setters.
+ * added, and can be looked up, replaced or removed by their position as well as by index.
+ * getCopy builds an independent layer through the same setters.
  */
 using UnityEngine;
 using System;
@@ -100,10 +101,81 @@
 	}
 	
 	/// <summary>
-	/// An out-of-range index, or a list that was never created, throws here.
+	/// Returns the index of the first special tile whose x and y equal the given position, or -1
+	/// when there is none or the list was never created. Positions are compared exactly, in the
+	/// same units the tiles store.
+	/// </summary>
+	public int IndexOfSpecialTileAt(float x, float y) {
+		if (specialTileList == null)
+			return -1;
+		for (int i = 0; i < specialTileList.Count; i++) {
+			if (IsSpecialTileAt(specialTileList[i], x, y))
+				return i;
+		}
+		return -1;
+	}
+	
+	public SpecialTileData GetSpecialTileAt(float x, float y) {
+		int index = IndexOfSpecialTileAt(x, y);
+		if (index < 0)
+			return null;
+		return specialTileList[index];
+	}
+	
+	public bool HasSpecialTileAt(float x, float y) {
+		return IndexOfSpecialTileAt(x, y) >= 0;
+	}
+	
+	/// <summary>
+	/// AddSpecialTile lets several tiles share a position, so this returns all of them, in list
+	/// order. The result is a new list and is empty when nothing matches.
+	/// </summary>
+	public List<SpecialTileData> GetSpecialTilesAt(float x, float y) {
+		List<SpecialTileData> found = new List<SpecialTileData>();
+		if (specialTileList == null)
+			return found;
+		for (int i = 0; i < specialTileList.Count; i++) {
+			if (IsSpecialTileAt(specialTileList[i], x, y))
+				found.Add(specialTileList[i]);
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// An out-of-range index, or a list that was never created, throws here. RemoveSpecialTilesAt
+	/// does not.
 	/// </summary>
 	public void RemoveSpecialTile(int index) {
 		specialTileList.RemoveAt(index);
+	}
+	
+	/// <summary>
+	/// Removes every special tile at the given position and returns how many were removed.
+	/// A position with no tile, or a list that was never created, removes nothing and returns 0.
+	/// </summary>
+	public int RemoveSpecialTilesAt(float x, float y) {
+		if (specialTileList == null)
+			return 0;
+		int removed = 0;
+		// Walking backwards keeps the indices of unvisited tiles valid after each RemoveAt.
+		for (int i = specialTileList.Count - 1; i >= 0; i--) {
+			if (IsSpecialTileAt(specialTileList[i], x, y)) {
+				specialTileList.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Makes tile the only special tile at its position: tiles already there are removed, then
+	/// tile is added in sorted order as AddSpecialTile does. Returns true when something was
+	/// replaced.
+	/// </summary>
+	public bool SetSpecialTile(SpecialTileData tile) {
+		int removed = RemoveSpecialTilesAt(tile.x, tile.y);
+		AddSpecialTile(tile);
+		return removed > 0;
 	}
 	
 	public void AddAnimatedTile(AnimatedTileData tile) {
@@ -184,5 +256,13 @@
 		tiles[index].col = Col;
 		tiles[index].row = Row;
 	}
+	
+	/// <summary>
+	/// Exact position match for the position-based special tile calls. A null entry is never at
+	/// any position.
+	/// </summary>
+	static bool IsSpecialTileAt(SpecialTileData tile, float x, float y) {
+		return tile != null && tile.x == x && tile.y == y;
+	}
 
 }
